A model description can contradict itself when its builder leaves out the document type name or the embodiment count. An assembly then calls itself «деталь», and a description that lists three embodiments reports zero of them, which misleads anything that reads or compares snapshots. When either value is left out, it should agree with the rest of the description: «сборка» for an assembly, «деталь» otherwise, and the number of embodiments listed. Values given explicitly must come back unchanged. It is acceptable that a description omitting one of these values no longer equals one stating the same value.

Two members of this record restate something that another member already says. DocumentTypeName is an auto-property whose initial value is the fixed string "деталь", and EmbodimentCount is an auto-property with no initial value, so it starts at 0. Neither is marked required, so an object initializer that omits them compiles quietly. The cause of the trouble is that both defaults are constants, while the right answer depends on IsAssembly in one case and on Embodiments in the other.

Two inputs show it. With IsAssembly = true and no type name, DocumentTypeName gives "деталь" today; it should give "сборка". With three entries in Embodiments and no count, EmbodimentCount gives 0 today; it should give 3. In the second case the list and the number sit next to each other in the same record and disagree, and nothing warns the person who built it.

This reaches the output. The JSON writer puts out both documentType and isAssembly, so an assembly built without a type name would be described as a part and as an assembly at once. It also tests EmbodimentCount > 1, whereas the text writer tests Embodiments.Count, so the two formats can treat one snapshot differently. The main inspection service probably sets both values itself, which would keep its results as they are; that still has to be checked, as does whether "сборка" is the wording used for assemblies elsewhere in the program.

I want the fallback worked out when the value is read, not when it is set. Initializer members are assigned in the order the caller writes them, so logic placed in the init accessor of IsAssembly or Embodiments would depend on that order. Reading late also makes with expressions behave: copying a description with a different Embodiments list and no stated count yields the new list's length. So each property gets a nullable backing field, where null means that nobody set it, and the getter falls back only in that case.

Making both members required would also remove the contradiction, but it would break every initializer that omits them today, and it would ask callers to repeat what they have already said. Dropping the init accessors and always computing the values is worse still. A builder may know the total number of embodiments while listing only some of them or none, and a document may carry a more specific type name than the two general ones. An explicit value therefore has to win, even when it differs from the fallback.

That rule settles the edge cases. A count of 5 with an empty list stays 5, and an explicit 0 stays 0 even beside a filled list, because a nullable int tells zero apart from absent. An explicit "деталь" on an assembly is returned as written. With nothing set, a description that is not an assembly and lists no embodiments still gives "деталь" and 0, the same as now. A null forced into DocumentTypeName now reads as the fallback instead of null, which suits a property declared non-nullable.

There is one side effect I accept. Generated record equality compares the backing fields, so a part that omits its type name and a part that states "деталь" stop being equal, although both read the same; an omitted count and a stated one differ in the same way. Hiding that would take a hand-written equality for the whole record, far too much for this. The constructor comment already warns about equality of the list members, so the new caveat belongs there, where someone comparing snapshots will look.

Tests should pin down both fallbacks, each explicit value winning over its fallback, including a stated 0 beside a filled list, and the unchanged result when everything optional is omitted. One more should set IsAssembly and Embodiments through a with expression on an existing description and check that the type name and the count follow. The initializer order does not need a large matrix; a single case with IsAssembly written last is enough to guard against someone moving the logic into an accessor.

@@ -10,6 +10,18 @@
 /// </summary>
 public sealed record ModelDescription
 {
+    /// <summary>Имя типа для документа, который не является сборкой.</summary>
+    private const string PartTypeName = "деталь";
+
+    /// <summary>Имя типа для сборки.</summary>
+    private const string AssemblyTypeName = "сборка";
+
+    /// <summary>Явно заданное число исполнений; null, если оно не задано.</summary>
+    private readonly int? _embodimentCount;
+
+    /// <summary>Явно заданное имя типа документа; null, если оно не задано.</summary>
+    private readonly string? _documentTypeName;
+
     /// <summary>
     /// Only Name and the other required members lack defaults; the optional strings and lists start
     /// empty rather than null.
@@ -112,8 +124,15 @@
     /// <summary>Перечень исполнений документа.</summary>
     public IReadOnlyList<EmbodimentInfo> Embodiments { get; init; } = [];
 
-    /// <summary>Число исполнений документа.</summary>
-    public int EmbodimentCount { get; init; }
+    /// <summary>
+    /// Число исполнений документа. Если оно не задано, равно числу записей в Embodiments;
+    /// заданное значение возвращается как есть, даже когда перечень неполон или пуст.
+    /// </summary>
+    public int EmbodimentCount
+    {
+        get => _embodimentCount ?? Embodiments.Count;
+        init => _embodimentCount = value;
+    }
 
     /// <summary>Имя исполнения, активного в момент чтения.</summary>
     public string CurrentEmbodiment { get; init; } = "";
@@ -124,15 +143,22 @@
     public bool NeedsRebuild { get; init; }
 
     /// <summary>
-    /// Имя типа документа.
+    /// Имя типа документа. Если оно не задано, следует из IsAssembly: «сборка» для сборки,
+    /// «деталь» для остальных документов. Заданное имя возвращается как есть.
     /// </summary>
-    public string DocumentTypeName { get; init; } = "деталь";
+    public string DocumentTypeName
+    {
+        get => _documentTypeName ?? (IsAssembly ? AssemblyTypeName : PartTypeName);
+        init => _documentTypeName = value;
+    }
 
     /// <summary>
     /// Callers must set Name, IsEmpty, Bodies, FaceTypes, EdgeTypes, Features, Imported and
     /// Variables in the object initializer, or the code does not compile. Record equality compares
     /// the list members by reference, so two snapshots whose lists hold the same items but are
-    /// different instances are not equal.
+    /// different instances are not equal. EmbodimentCount and DocumentTypeName are compared as they
+    /// were set, so a snapshot that leaves one of them out is not equal to a snapshot that states
+    /// the same value explicitly.
     /// </summary>
     public ModelDescription()
     {
